Whether a tipped machine empties its cargo currently depends on which way it faces in the world. The same backward tip that unloads when it faces one way does nothing once it has turned around, and tipping forward unloads instead. Facing sideways, both directions can unload. Unloading should depend only on how the machine is tilted relative to its own facing, at every heading and also when tipped past vertical. Machines facing along the world's forward axis must keep unloading as they do today, with the existing inspector settings and angles keeping their meaning.

The amount unloaded each frame hangs on a signed tilt. The size comes from the angle between world down and the machine's own down, and the sign comes from the x component of the cross product of angleSign and transform.up. Unloading only begins when the signed value reaches degreesToBeginUnload, so with the default of 45 a negative sign shuts it off entirely. The sign is therefore the decision about which side counts as the unloading side.

The size is sound at any heading, because turning about the vertical does not change an angle measured from the vertical. The sign is not. Both vectors in the cross product are read in world axes, and only the world x component is looked at. Written out, that component is angleSign.y times the up vector's z, minus angleSign.z times its y. The up vector's world z says whether the machine leans toward world forward, which is the same as leaning toward its own front only while it faces that way.

A concrete case makes the fault plain. Take angleSign as (0, 1, 0) and a machine facing world forward, tipped back by 60 degrees. Its up vector is about (0, 0.5, -0.87), the cross product's x is -0.87, the sign is 1 and the inclination is 60. That passes 45, and with an end angle of 80 the normalized tilt is 15 / 35, about 0.43. Tipped forward instead, the x is positive, the inclination is -60 and nothing is unloaded.

Now turn the same machine half way round and tip it back by 60 degrees again. Its up vector is about (0, 0.5, 0.87), the sign becomes -1 and the inclination is -60, so the cargo stays put. Tipping it forward gives 60 and unloads. At a quarter turn the up vector's z is zero for either tip, rounding aside, so the comparison falls to 1 both ways and both directions unload. All of this comes from one world-space comparison, not from the thresholds.

The cure is to keep the comparison and feed it an up vector expressed in axes that turn with the machine but stay upright. For the turned machine tipped back, the heading is (0, 0, -1), the up vector's component along it is -0.87, and the sign is 1 again. The inclination is 60 and the normalized tilt about 0.43, just as when it faces world forward. The forward tip gives -60. At the quarter turn the two tips also separate, because the component along the heading is -0.87 one way and 0.87 the other.

I want angleSign to go on meaning what it means now. When the heading is world forward, the side axis is world x and the upright axes coincide with the world's, so the vector handed to the cross product is the up vector itself and the result matches today's. A left-at-zero angleSign still yields a zero cross product and a sign of 1, so such a setup keeps unloading on any tilt past the start angle. That also means no stored value has to be converted.

The more obvious shortcut is to move everything into the transform's local space, but that defeats the purpose: the machine's up vector in its own local space is always straight up, so it would carry no tilt at all. Rotating angleSign by the full transform has a similar flaw, since the reference would lean along with the machine, and reading the world x component would still leave the heading in the result. The frame has to take the turn and leave out the tilt.

That leaves the question of where to read the heading. Flattening transform.forward onto the ground looks natural but fails for steep tips: the forward vector goes vertical at 90 degrees, and beyond that its flattened version points the opposite way, which would flip the sign in the middle of a tip. The side axis is better, because a tip turns the machine about that axis and leaves it level. Crossing transform.right with world up gives a horizontal forward that holds still throughout, including past 90 degrees.

The side axis has its own weak spot, when the machine lies on its side and the axis is nearly vertical. The cross product then shrinks toward zero and has no direction worth trusting. I keep the last heading that could be read in that case, with a cutoff of 0.01 on the horizontal length, which is a little over half a degree from vertical. Before any reading exists the heading is world forward, so a machine that starts out on its side gets the same axes as today.

A pure sideways roll stays a boundary case. With an angleSign pointing straight up, the relevant component is zero, the sign is 1, and the total angle can still reach the start angle, as it does now for a machine facing world forward. Deciding that a roll should not spill cargo would be a different behaviour, so I leave it alone. On other headings rounding can push that zero slightly either way, so a test should not pin the exact roll there.

In terms of structure, the heading and the signed tilt become steps that run at the start of CheckInclination, ahead of UnloadCargo, which then only compares and computes from the inclination already stored. Order matters: the heading must be refreshed before the sign is taken, otherwise a turning machine would be judged by the previous frame's facing. The remark about the sign moves along with the calculation, and the class description gains a sentence on the heading, since that is now part of how unloading works.

One thing still has to be checked in the scenes. If some machine's transform has its side axis pointing against world x while the machine faces world forward, or if its angleSign was tuned to suit a machine parked facing backwards, its unloading side will now come out swapped and the value needs its direction reversed. That is probably rare, but those setups could only have worked at some headings anyway.

Tests should place the machine at yaws of 0, 90, 180 and something uneven such as 37 degrees, tip it 60 degrees back and then forward, and require the same outcome at each yaw: unloading one way and none the other with angleSign at (0, 1, 0). A backward tip of 100 degrees should still count as positive, which guards the choice of the side axis. A further case should start from a readable heading, roll the machine until its side axis is vertical, and confirm that the heading is held.

@@ -1,9 +1,10 @@
 /*
  * Drives a vehicle cargo container from input and tilt. Preset buttons set its fill ratio, and
  * tilting past a start angle removes cargo and hands the change to the first unload zone found by
- * the checker. Update reads inputs before tilt, so a ratio chosen this frame is already set when
- * unloading is computed. IsUnloading holds only in frames where the container's AddCargo returns a
- * negative change.
+ * the checker. Which side counts as the unloading side is judged from the machine's own heading,
+ * so turning the machine on the ground does not change the way it has to be tipped. Update reads
+ * inputs before tilt, so a ratio chosen this frame is already set when unloading is computed.
+ * IsUnloading holds only in frames where the container's AddCargo returns a negative change.
  */
 using Rewired;
 using TellaDor.Services;
@@ -29,8 +30,18 @@
     public VehicleCargoContainer container;
     IInputService inputService;
     public float cargoUnloadRate = 10000;
+    /// <summary>
+    /// Reference direction that decides which way of tilting is positive. It is given in upright
+    /// axes that turn with the machine: x to its side, y up, z along its heading.
+    /// </summary>
     public Vector3 angleSign;
+    // Shortest horizontal part of the side axis from which a heading is still read.
+    const float minHeadingLength = 0.01f;
+    // Level direction the machine faces. World forward until a first one can be read.
+    Vector3 heading = Vector3.forward;
+    // 1 on the unloading side, -1 on the other.
     int sign;
+    // Tilt away from upright in degrees, with the sign above applied.
     float inclination;
     public float degreesToBeginUnload = 45;
     public float degreesToEndUnload = 80;
@@ -66,6 +77,10 @@
 
     void CheckInclination()
     {
+        // The heading goes first, since the sign of the inclination is judged against it.
+        UpdateHeading();
+        UpdateInclination();
+
         var unloadedCargo = UnloadCargo();
         IsUnloading = false;
         if (unloadedCargo > 0)
@@ -98,12 +113,6 @@
     {
         float unloadedCargo = 0;
 
-        // The sign of the cross product's x component makes tilt one way positive and the other
-        // negative. With a positive start angle, only the positive side can start unloading.
-        sign = Vector3.Cross(angleSign, transform.up).x > 0 ? -1 : 1;
-
-        inclination = sign * Vector3.Angle(Vector3.down, -transform.up);
-
         if (inclination >= degreesToBeginUnload)
         {
             inclinationNormalized = (inclination - degreesToBeginUnload) / (degreesToEndUnload - degreesToBeginUnload);
@@ -114,6 +123,45 @@
         }
 
         return unloadedCargo;
+    }
+
+    /// <summary>
+    /// Reads which way the machine faces on the ground, whatever its tilt.
+    /// </summary>
+    void UpdateHeading()
+    {
+        // Tipping turns the machine about its side axis, so that axis stays level and keeps its
+        // direction. The flattened forward axis would flip once the tilt passes 90 degrees.
+        var flatForward = Vector3.Cross(transform.right, Vector3.up);
+
+        // When the machine lies on its side, the side axis is almost vertical and gives no
+        // heading. The last one read is kept until then.
+        if (flatForward.magnitude < minHeadingLength)
+            return;
+
+        heading = flatForward.normalized;
+    }
+
+    /// <summary>
+    /// Measures the tilt from upright, positive towards the unloading side.
+    /// </summary>
+    void UpdateInclination()
+    {
+        // The sign of the cross product's x component makes tilt one way positive and the other
+        // negative. With a positive start angle, only the positive side can start unloading.
+        // Both vectors are in heading axes, so the result is the same wherever the machine faces.
+        sign = Vector3.Cross(angleSign, ToHeadingAxes(transform.up)).x > 0 ? -1 : 1;
+
+        inclination = sign * Vector3.Angle(Vector3.down, -transform.up);
+    }
+
+    /// <summary>
+    /// Expresses a world direction in upright axes that turn with the heading but do not tilt.
+    /// </summary>
+    Vector3 ToHeadingAxes(Vector3 direction)
+    {
+        var side = Vector3.Cross(Vector3.up, heading);
+        return new Vector3(Vector3.Dot(direction, side), direction.y, Vector3.Dot(direction, heading));
     }
 
     void UpdateUnloadZone(float addedCargo)
